The SOCKS 4 client can only ask the proxy to make outbound connections. The protocol's other request, BIND, is missing. In a BIND request the proxy opens a listening port and hands over a connection that the server makes back to it, as FTP active mode and similar protocols need. Callers have no way to start such a request, learn where the proxy is listening, or wait for the server to connect. Please add BIND support that respects the SOCKS 4A setting. Also make sure a reply that arrives in pieces is read in full.

Today `Socks4Client` does exactly one thing. `Connect` calls the base connect, which probably opens the TCP connection to the proxy. It then sends a `Socks4ConnectCommand` and reads one 8-byte reply through `ReceiveSocksConnectReply`. That method checks for an empty read and compares `socksReply.ReplyCode` with `ReplyCode.RequestGranted`, then returns nothing. The port and address in bytes 2 to 7 of the reply are thrown away, which is correct for a connect.

SOCKS 4 defines a second command, BIND, with command code 2. The client sends the same kind of request: version 4, the command code, a port and IPv4 address in network order, and a null-terminated user id. The proxy answers twice. The first reply says where it is listening. The second reply comes when the expected host connects to that socket, and it names that host. After that, the same TCP connection carries the server's data. None of this is possible with the class as it stands, and the reply's address fields are exactly what a bind caller needs.

I cannot reuse `Socks4ConnectCommand` for this. Its name and the way `SendSocksConnectCommand` fills it show that it builds connect requests, and I have no way to change its command byte from this class. So the class builds the bind request itself with a private `CreateSocksBindCommand`. This uses only the standard library: `IPAddress.TryParse`, `Dns.GetHostAddresses` and `Encoding.ASCII`. That needs `System.Net` and `System.Text` in the usings.

Address handling has to follow the `isSocks4A` rule that the constructor comment describes: a host name that fails to resolve is either passed on to the proxy or makes the request fail. An IPv4 literal is used as is. A literal of any other family is rejected, because the request has only four address bytes. A host name is resolved, and the first IPv4 address wins. If none is found and `isSocks4A` is set, the address becomes 0.0.0.1 and the host name follows the user id with its own null terminator, which is the 4A convention. Without 4A the bind fails with a `ProxyException`. I also reject a port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, since the request encodes it in two bytes and a larger value would be silently truncated. A null user name becomes an empty user id.

I considered a separate reply reader for bind, but the reply format is identical for both commands. So I turn `ReceiveSocksConnectReply` into `ReceiveSocksReply`, which returns an `IPEndPoint`. Bytes 2 and 3 give the port, and bytes 4 to 7 are copied into a four-byte array for `new IPAddress`. `Connect` calls it and ignores the result, and its messages stay the same. That includes "No response was received from the proxy server.", "The proxy server returned the error code - " and the wrapping "An error occurred receiving the SOCKS 4 reply.". If fewer than `replyLength` bytes arrived, the method returns null instead of reading past the data. So a short connect reply behaves as it did before, and only the bind paths treat null as an error.

Getting all eight bytes matters much more for bind, because the endpoint comes from them. The present code makes one `Receive(tcpClient, bytes, 0, replyLength)` call. I don't know whether the base `Receive` keeps reading until it has the count it was asked for. The third argument is probably an offset. So after the first call I loop while `bytesRead` is between 1 and `replyLength - 1`, asking for the remaining bytes at offset `bytesRead`. I stop on a read of zero or less. If `Receive` already fills the buffer, the loop never runs. An empty first read still gives the same "No response" error. The read never goes past eight bytes, so the comment about data left in the stream for the caller stays true. I extend that comment to mention the gathering.

The public side gets two methods. The first is `Bind(serverAddress, serverPort, userName, out IPEndPoint bindEndPoint)`. It mirrors `Connect`: base connect, send, receive, and on any failure it closes the client, traces, and throws a `ProxyException` wrapping the cause. Its text is "An error occurred binding through the SOCKS 4 proxy server.". The second is `AcceptBind(tcpClient)`, which blocks for the second reply and returns the endpoint of the host that connected. It also closes the connection on failure, in keeping with the rule in `Connect` that a caller never keeps a connection whose handshake did not finish.

An out parameter keeps the return type a `TcpClient`, like `Connect`. Returning a new result type would need another class for one pair of values. The server address and port given to `Bind` are the ones the proxy should expect to connect back. For the usual FTP case these are the same server the primary connection talks to. I pass no password to the base connect, as the three-argument `Connect` does.

One protocol detail needs care. A proxy may put 0.0.0.0 in the first bind reply to mean "my own address". In that case `Bind` replaces the address with the one from `tcpClient.Client.RemoteEndPoint`. That address is the proxy the connection actually reached, so the caller gets something it can hand to the server. If the remote endpoint is not an `IPEndPoint`, the reported value is left as it is.

Here is an example. `Bind("10.0.0.5", 21, "ftp", out ep)` with 4A off sends 04 02 00 15 0A 00 00 05 66 74 70 00. Suppose the proxy answers 00 5A 1F 90 00 00 00 00. `ReceiveSocksReply` returns 0.0.0.0:8080, and `Bind` rewrites it to the proxy's address on port 8080. A later `AcceptBind` that reads 00 5A 00 14 0A 00 00 05 returns 10.0.0.5:20. Today neither call exists, and the only request the class can send is a connect.

Now take "files.example" with 4A on, a name that does not resolve. `Dns.GetHostAddresses` throws a `SocketException`. That is caught, the address becomes 00 00 00 01, and the name bytes and a terminator follow the user id. The same name with 4A off fails with "The host name could not be resolved to an IPv4 address - files.example", wrapped as before. A reply code of 0x5B to either bind reply gives "The proxy server returned the error code - " followed by the code, as it does for connect.

The callers that build the client only use the three-argument constructor. They are not affected. The constructor comment now says the flag is copied into connect and bind commands alike, and the class summary mentions bind. Two new byte constants for the version and command code sit in Class Data next to `defaultProxyPort`.

Tests should check the exact request bytes for an IPv4 literal, for a 4A host name with and without a user name, and for a rejected IPv6 literal and an out-of-range port. They should check that a reply delivered as 3 + 5 bytes is assembled into one reply for both `Connect` and `Bind`. They should check the rewrite of 0.0.0.0 to the proxy's address, that a failed `AcceptBind` closes the client, and that a short bind reply fails while a short connect reply still goes to `Socks4CommandReply` as it does now.

@@ -1,6 +1,8 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Text;
 
 namespace ComponentSpace.Proxy.Socks4
 {
@@ -8,7 +10,8 @@
 
 	/// <summary>
 	/// Class <see cref="Socks4Client"/> provides support for connecting through
-	/// a SOCKS 4 proxy server.
+	/// a SOCKS 4 proxy server, and for accepting a connection from a server through
+	/// the proxy server's BIND command.
 	/// </summary>
 	public class Socks4Client : ProxyClientBase
 	{
@@ -39,8 +42,8 @@
 		/// <param name="isSocks4A">Is SOCKS 4A being used?</param>
 		public Socks4Client(string proxyAddress, int proxyPort, bool isSocks4A) : base(proxyAddress, proxyPort)
 		{
-			// Copied into every connect command; it decides whether a host name that fails to
-			// resolve is passed on to the proxy or makes the connect fail.
+			// Copied into every connect and bind command; it decides whether a host name that fails
+			// to resolve is passed on to the proxy or makes the connect or bind fail.
 			this.isSocks4A = isSocks4A;
 		}
 		#endregion
@@ -95,7 +98,7 @@
 				SendSocksConnectCommand(tcpClient, serverAddress, serverPort, userName);
 
 				// Receive the SOCKS 4 connect reply.
-				ReceiveSocksConnectReply(tcpClient);
+				ReceiveSocksReply(tcpClient);
 
 				return tcpClient;
 			}
@@ -118,6 +121,105 @@
 
 				// Every failure is wrapped, including ProxyExceptions from the send and receive
 				// steps, so the root cause sits in a chain of inner exceptions.
+				throw new ProxyException(error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks the SOCKS 4 proxy server to listen for a connection from the server.
+		/// </summary>
+		/// <param name="serverAddress">The IP address or host name of the server expected to connect.</param>
+		/// <param name="serverPort">The port of the server expected to connect.</param>
+		/// <param name="userName">The user name to use to authenticate with a proxy server.</param>
+		/// <param name="bindEndPoint">The address and port on which the proxy server listens.</param>
+		/// <returns>The TCP connection to the proxy server, which carries the server's connection once <see cref="AcceptBind"/> returns.</returns>
+		public TcpClient Bind(string serverAddress, int serverPort, string userName, out IPEndPoint bindEndPoint)
+		{
+			TcpClient tcpClient = null;
+
+			try
+			{
+				// Base class behaviour.
+				tcpClient = base.Connect(serverAddress, serverPort, userName, null);
+
+				// Send the SOCKS 4 bind command.
+				SendSocksBindCommand(tcpClient, serverAddress, serverPort, userName);
+
+				// Receive the first SOCKS 4 bind reply, which names the listening socket.
+				IPEndPoint replyEndPoint = ReceiveSocksReply(tcpClient);
+
+				if (replyEndPoint == null)
+				{
+					throw new ProxyException("The proxy server returned an incomplete bind reply.");
+				}
+
+				// An address of 0.0.0.0 means the proxy server's own address.
+				if (replyEndPoint.Address.Equals(IPAddress.Any))
+				{
+					IPEndPoint proxyEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+
+					if (proxyEndPoint != null)
+					{
+						replyEndPoint = new IPEndPoint(proxyEndPoint.Address, replyEndPoint.Port);
+					}
+				}
+
+				bindEndPoint = replyEndPoint;
+				return tcpClient;
+			}
+			catch (Exception ex)
+			{
+				if (tcpClient != null)
+				{
+					tcpClient.Close();
+				}
+
+				string error = "An error occurred binding through the SOCKS 4 proxy server.";
+
+				if (Proxy.TraceEnabled)
+				{
+					Proxy.Trace(error);
+					Proxy.Trace(ex.ToString());
+				}
+
+				throw new ProxyException(error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the server to connect to the socket opened by <see cref="Bind"/>.
+		/// </summary>
+		/// <param name="tcpClient">The TCP connection returned by <see cref="Bind"/>.</param>
+		/// <returns>The address and port of the host that connected to the proxy server.</returns>
+		public IPEndPoint AcceptBind(TcpClient tcpClient)
+		{
+			try
+			{
+				// Receive the second SOCKS 4 bind reply, sent once the server has connected.
+				IPEndPoint remoteEndPoint = ReceiveSocksReply(tcpClient);
+
+				if (remoteEndPoint == null)
+				{
+					throw new ProxyException("The proxy server returned an incomplete bind reply.");
+				}
+
+				return remoteEndPoint;
+			}
+			catch (Exception ex)
+			{
+				if (tcpClient != null)
+				{
+					tcpClient.Close();
+				}
+
+				string error = "An error occurred accepting the connection through the SOCKS 4 proxy server.";
+
+				if (Proxy.TraceEnabled)
+				{
+					Proxy.Trace(error);
+					Proxy.Trace(ex.ToString());
+				}
+
 				throw new ProxyException(error, ex);
 			}
 		}
@@ -167,17 +269,155 @@
 		}
 
 		/// <summary>
-		/// Receives the SOCKS 4 connect reply.
+		/// Sends the SOCKS 4 bind command.
 		/// </summary>
 		/// <param name="tcpClient">The TCP connection.</param>
-		private void ReceiveSocksConnectReply(TcpClient tcpClient)
+		/// <param name="serverAddress">The server host name or IP address.</param>
+		/// <param name="serverPort">The server port.</param>
+		/// <param name="userName">The user name.</param>
+		private void SendSocksBindCommand(TcpClient tcpClient, string serverAddress, int serverPort, string userName)
+		{
+			try
+			{
+				byte[] bytes = CreateSocksBindCommand(serverAddress, serverPort, userName);
+
+				if (Proxy.TraceEnabled)
+				{
+					Proxy.TraceBytes("Sending:", bytes);
+				}
+
+				tcpClient.GetStream().Write(bytes, 0, bytes.Length);
+				tcpClient.GetStream().Flush();
+			}
+			catch (Exception ex)
+			{
+				string error = "An error occurred sending the SOCKS 4 bind request.";
+
+				if (Proxy.TraceEnabled)
+				{
+					Proxy.Trace(error);
+					Proxy.Trace(ex.ToString());
+				}
+
+				throw new ProxyException(error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the SOCKS 4 bind command.
+		/// </summary>
+		/// <param name="serverAddress">The server host name or IP address.</param>
+		/// <param name="serverPort">The server port.</param>
+		/// <param name="userName">The user name.</param>
+		/// <returns>The bind command bytes.</returns>
+		private byte[] CreateSocksBindCommand(string serverAddress, int serverPort, string userName)
+		{
+			if (serverPort < IPEndPoint.MinPort || serverPort > IPEndPoint.MaxPort)
+			{
+				throw new ProxyException("The server port is out of range - " + serverPort);
+			}
+
+			byte[] addressBytes = null;
+			bool sendHostName = false;
+			IPAddress ipAddress;
+
+			if (IPAddress.TryParse(serverAddress, out ipAddress))
+			{
+				if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ProxyException("SOCKS 4 supports IPv4 addresses only - " + serverAddress);
+				}
+
+				addressBytes = ipAddress.GetAddressBytes();
+			}
+			else
+			{
+				try
+				{
+					foreach (IPAddress hostAddress in Dns.GetHostAddresses(serverAddress))
+					{
+						if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
+						{
+							addressBytes = hostAddress.GetAddressBytes();
+							break;
+						}
+					}
+				}
+				catch (SocketException)
+				{
+					addressBytes = null;
+				}
+
+				if (addressBytes == null)
+				{
+					if (!isSocks4A)
+					{
+						throw new ProxyException("The host name could not be resolved to an IPv4 address - " + serverAddress);
+					}
+
+					// SOCKS 4A: an address of 0.0.0.x with x non-zero asks the proxy to resolve the host name.
+					addressBytes = new byte[] { 0, 0, 0, 1 };
+					sendHostName = true;
+				}
+			}
+
+			byte[] userNameBytes = userName != null ? Encoding.ASCII.GetBytes(userName) : new byte[0];
+			byte[] hostNameBytes = sendHostName ? Encoding.ASCII.GetBytes(serverAddress) : new byte[0];
+
+			int length = replyLength + userNameBytes.Length + 1;
+
+			if (sendHostName)
+			{
+				length += hostNameBytes.Length + 1;
+			}
+
+			byte[] bytes = new byte[length];
+			bytes[0] = socksVersion;
+			bytes[1] = bindCommandCode;
+			bytes[2] = (byte)(serverPort >> 8);
+			bytes[3] = (byte)serverPort;
+			Array.Copy(addressBytes, 0, bytes, 4, addressBytes.Length);
+			Array.Copy(userNameBytes, 0, bytes, 8, userNameBytes.Length);
+
+			int offset = 8 + userNameBytes.Length;
+			bytes[offset++] = 0;
+
+			if (sendHostName)
+			{
+				Array.Copy(hostNameBytes, 0, bytes, offset, hostNameBytes.Length);
+				offset += hostNameBytes.Length;
+				bytes[offset] = 0;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Receives a SOCKS 4 connect or bind reply.
+		/// </summary>
+		/// <param name="tcpClient">The TCP connection.</param>
+		/// <returns>The address and port in the reply, or null if the reply was incomplete.</returns>
+		private IPEndPoint ReceiveSocksReply(TcpClient tcpClient)
 		{
 			try
 			{
 				byte[] bytes = new byte[maximumResponseLength];
 				// The 8-byte reply is read whole and no further, so data that the server sends
-				// right after it stays in the stream for the caller.
+				// right after it stays in the stream for the caller. A reply that arrives in
+				// pieces is gathered until all 8 bytes are in or the proxy closes the connection.
 				int bytesRead = Receive(tcpClient, bytes, 0, replyLength);
+
+				while (bytesRead > 0 && bytesRead < replyLength)
+				{
+					int moreBytesRead = Receive(tcpClient, bytes, bytesRead, replyLength - bytesRead);
+
+					if (moreBytesRead <= 0)
+					{
+						break;
+					}
+
+					bytesRead += moreBytesRead;
+				}
 
 				// Zero bytes means the proxy closed the connection without replying.
 				if (bytesRead <= 0)
@@ -200,6 +440,20 @@
 					string error = "The proxy server returned the error code - " + socksReply.ReplyCode;
 					throw new ProxyException(error);
 				}
+
+				// Bytes 2 and 3 hold the port in network order and bytes 4 to 7 the IPv4 address.
+				// A connect reply's address is of no use, but a bind reply names the proxy's
+				// listening socket or the host that connected to it.
+				if (bytesRead < replyLength)
+				{
+					return null;
+				}
+
+				int port = (bytes[2] << 8) | bytes[3];
+				byte[] addressBytes = new byte[4];
+				Array.Copy(bytes, 4, addressBytes, 0, addressBytes.Length);
+
+				return new IPEndPoint(new IPAddress(addressBytes), port);
 			}
 			catch (Exception ex)
 			{
@@ -230,6 +484,14 @@
 		/// 1080 is the usual SOCKS port.
 		/// </summary>
 		private const int defaultProxyPort = 1080;
+		/// <summary>
+		/// The SOCKS version byte of a request.
+		/// </summary>
+		private const byte socksVersion = 4;
+		/// <summary>
+		/// The command code of a SOCKS 4 bind request.
+		/// </summary>
+		private const byte bindCommandCode = 2;
 		private bool isSocks4A;
 		#endregion
 	}
